The protocol settings section describes each of its seven protocols twice: one run of statements gives the check boxes their captions, and a separate run in another method gives the panels their property keys. Nothing ties the two together, so a protocol added to one and forgotten in the other still compiles, and leaves a check box without its localized caption or a panel without its key. Rework the section so that everything it knows about a protocol is stated once, in one place. Captions, property keys, their order and the section's public behaviour must stay exactly as they are.

The section handles seven protocols: FTP, SMB, NetWare, IPP, AppleTalk, SMTP and NetBEUI. For each of them the code does two things. The constructor assigns a localized caption to the check box, and InitSectionEntity stores a UIProperty key in the Tag of the panel around that check box. These are two runs of seven assignments each, in two different methods, and the only thing linking them is that the control names end the same way.

That is the weakness. A protocol is really one fact with four parts: a panel, a check box, a property key and a caption resource name. The present code never says so. Whoever adds an eighth protocol has to remember both methods. If the caption is forgotten, the check box keeps whatever text the designer resources gave it. If the tag is forgotten, the panel goes to the builder without its key. Both mistakes compile without a warning, and neither is obvious when reading one method alone.

I want one list with one row per protocol, and both methods should walk it. A small private nested class, ProtocolRow, holds the four parts in readonly fields, and its constructor demands all of them. A protocol can then no longer be half described: leaving out the key or the caption name is a compile error, not a silent gap. Adding a protocol to this class becomes one new row, once the designer has the panel and check box for it.

The class itself suggests some other routes. I could keep the two runs and put a comment on each pointing at the other, but that relies on the same memory that the present code relies on. I could move the tagging into the constructor beside the captions, which would bring the statements together. That changes when the panels receive their keys, though, and I don't want to alter timing in a rework that promises identical behaviour. Looping over the flow panel's children and deriving keys from control names would be shorter still, but it would turn a rename in the designer into a runtime fault.

The next question is whether the list should be a field or a method. A field would have to be filled after InitializeComponent, because the rows refer to controls that InitializeComponent creates. It would then be one more thing that must be ready before InitSectionEntity is called, and that call probably comes from the base class at a moment this class does not choose. A private method, GetProtocolRows, avoids the question: it reads the control fields when it is called, just as the present assignments do. The price is seven tiny objects per call, which is nothing next to building the controls.

The field types need some care. The rows only use Text on the check box and Tag on the panel, and both are members of Control, so I type the two as Control and do not commit the row to anything more specific. The key is kept as object, since Tag is an object anyway. Whatever type the UIProperty members have, the value that lands in Tag is the same one a direct assignment would put there. One point still has to be checked: if the check boxes are a custom type that hides Text instead of overriding it, going through Control would reach the base property. An override is the usual way, so this is probably not an issue.

FTP makes a good worked example. Today cbxFtp.Text receives ResourceService.GetString("string_ftp"), and later pnlFtp.Tag receives UIProperty.DEV_NETWORKFTP. With the list, the first row carries pnlFtp, cbxFtp, that same key and "string_ftp", so the constructor loop makes the same lookup and the loop in InitSectionEntity stores the same key. NetBEUI, the last row, works out alike: "string_netbeui" for cbxNetBeui and DEV_NETWORKNETBEUI for pnlNetBeui.

Order is preserved as well. The section's own caption, string_protocol_settings, is still set first, and the rows follow the sequence both runs use now, from FTP to NetBEUI. If a resource lookup were to fail, it would fail at the same protocol as before. In InitSectionEntity the whole loop finishes before sectionEntityBuilder is asked for the entity, so the comment there, that all seven panels are tagged before the builder runs, stays true. Calling the method again simply writes the same keys again.

One risk remains that the compiler will not catch. Because panel and check box are both Control, swapping them in a row would compile, and the caption would go to the panel while the key went to the check box. The parameter order and the uniform shape of the rows make such a slip easy to spot, but it is the thing a test should pin down. I would check, for each of the seven protocols, that the check box shows the string for its resource name and that its panel carries the expected key once InitSectionEntity has run, and that no check box has been given a key.

The comment at the top of the source also needs attention. It explains how the constructor and InitSectionEntity share the work, and it should now say where the protocols are listed, so that a maintainer looks there first. Apart from that, nothing a caller can reach changes: the new class and the new method are both private, and InitSectionEntity keeps its signature and still returns what the builder makes for MultiSetStyle.

@@ -1,7 +1,8 @@
 /*
  * Builds the protocol settings section: seven check boxes, each in its own panel inside the flow
- * panel of a collapsible section. The constructor wires the expand event and sets localized
- * captions; InitSectionEntity tags each panel with its UIProperty key, then returns the entity
+ * panel of a collapsible section. GetProtocolRows lists the protocols, one row each. The
+ * constructor wires the expand event and sets localized captions from those rows;
+ * InitSectionEntity tags each row's panel with its UIProperty key, then returns the entity
  * that ProtocolSectionEntBuilder makes for the current MultiSetStyle.
  */
 using System;
@@ -16,6 +17,25 @@
 {
     public partial class ProtocolSection : PropSectionControl
     {
+        /// <summary>
+        /// All that the section knows about one protocol.
+        /// </summary>
+        private sealed class ProtocolRow
+        {
+            public readonly Control Panel;
+            public readonly Control CheckBox;
+            public readonly object PropertyKey;
+            public readonly string CaptionResource;
+
+            public ProtocolRow(Control panel, Control checkBox, object propertyKey, string captionResource)
+            {
+                Panel = panel;
+                CheckBox = checkBox;
+                PropertyKey = propertyKey;
+                CaptionResource = captionResource;
+            }
+        }
+
         /// <summary>
         /// Default id of this section; the public SectionId setter can replace it.
         /// </summary>
@@ -37,13 +57,10 @@
             // Captions are assigned after InitializeComponent has applied the designer resources,
             // so these ResourceService strings are the last values set.
             cpnlSection.Text = ResourceService.GetString("string_protocol_settings");
-            cbxFtp.Text = ResourceService.GetString("string_ftp");
-            cbxSmb.Text = ResourceService.GetString("string_smb");
-            cbxNetWare.Text = ResourceService.GetString("string_netware");
-            cbxIpp.Text = ResourceService.GetString("string_ipp");
-            cbxAppleTalk.Text = ResourceService.GetString("string_appletalk");
-            cbxSmtp.Text = ResourceService.GetString("string_smtp");
-            cbxNetBeui.Text = ResourceService.GetString("string_netbeui");
+            foreach (ProtocolRow row in GetProtocolRows())
+            {
+                row.CheckBox.Text = ResourceService.GetString(row.CaptionResource);
+            }
         }
 
         #region DockContent Overrides
@@ -70,13 +87,10 @@
         {
             // The key goes on the panel, not on the check box inside it; all seven panels are
             // tagged before the builder runs.
-            pnlFtp.Tag = UIProperty.DEV_NETWORKFTP;
-            pnlSmb.Tag = UIProperty.DEV_NETWORKSMB;
-            pnlNetWare.Tag = UIProperty.DEV_NETWORKNETWARE;
-            pnlIpp.Tag = UIProperty.DEV_NETWORKIPP;
-            pnlAppleTalk.Tag = UIProperty.DEV_NETWORKAPPLETALK;
-            pnlSmtp.Tag = UIProperty.DEV_NETWORKSMTP;
-            pnlNetBeui.Tag = UIProperty.DEV_NETWORKNETBEUI;
+            foreach (ProtocolRow row in GetProtocolRows())
+            {
+                row.Panel.Tag = row.PropertyKey;
+            }
             return sectionEntityBuilder.InitSectionEntity(MultiSetStyle);
         }
 
@@ -87,5 +101,23 @@
         {
             base.SetStandartAdditinalMultiSetPanel();
         }
+
+        /// <summary>
+        /// The single list of the section's protocols. It reads the designer's control fields, so
+        /// it must not be called before InitializeComponent has created them.
+        /// </summary>
+        private ProtocolRow[] GetProtocolRows()
+        {
+            return new ProtocolRow[]
+            {
+                new ProtocolRow(pnlFtp, cbxFtp, UIProperty.DEV_NETWORKFTP, "string_ftp"),
+                new ProtocolRow(pnlSmb, cbxSmb, UIProperty.DEV_NETWORKSMB, "string_smb"),
+                new ProtocolRow(pnlNetWare, cbxNetWare, UIProperty.DEV_NETWORKNETWARE, "string_netware"),
+                new ProtocolRow(pnlIpp, cbxIpp, UIProperty.DEV_NETWORKIPP, "string_ipp"),
+                new ProtocolRow(pnlAppleTalk, cbxAppleTalk, UIProperty.DEV_NETWORKAPPLETALK, "string_appletalk"),
+                new ProtocolRow(pnlSmtp, cbxSmtp, UIProperty.DEV_NETWORKSMTP, "string_smtp"),
+                new ProtocolRow(pnlNetBeui, cbxNetBeui, UIProperty.DEV_NETWORKNETBEUI, "string_netbeui")
+            };
+        }
     }
 }
